The layout choice screen shows every layout type the screen adds in one plain list. On screens that add many types, especially where several can be chosen, the user has to scroll through the whole list to find a title. There is no way to narrow it down. I want a search box above the list that shows only the titles containing the typed text, ignoring case. Searching must only change what is shown. Layouts already chosen stay chosen even when the search hides them, and the generated documents keep the list's order.

Today the form keeps its layout types only as the items of `tiposListBox`. `AdicionaTipoLeiaute` builds a `TipoLeiaute` and appends it directly to the list box. It selects index 0 when nothing is selected yet. `Selecionados` reads `tiposListBox.SelectedItems` and turns each one into a `LeiauteSelecionado` with `ModeloPadrao`. Because the list box is the only store, anything that changes its items would also change what the user has chosen. That is why a search cannot just be bolted on by removing items from the list box.

So the form needs to own its data. I keep every added type in a `tipos` list in insertion order, and the chosen ones in a separate `selecionados` list. The list box becomes only a view of the types that match the search text. `AtualizaLista` rebuilds that view: it clears the items, adds the matching ones, and calls `SetSelected` on those that are in `selecionados`. It runs inside `BeginUpdate`/`EndUpdate`, with an `atualizandoLista` flag raised so the selection events caused by the rebuild are ignored.

I considered another way: keep the list box as the store and only remember the hidden selected items on the side. It splits the truth into two places, and `Selecionados` would have to merge them in the right order. Keeping `tipos` and `selecionados` and deriving both the view and the result from them is simpler. `Selecionados` becomes `tipos.Where(selecionados.Contains)`, which gives the list order. `SelectedItems` gives that order today too, so callers such as the rescission grid still receive layouts in the order the screen added them.

The user's changes are synchronised in one handler, `MudouSelecaoLista`, which `SelectedIndexChanged` now calls. In single selection mode the chosen set is simply what the list box has selected. In multiple selection mode I first remove every visible item from `selecionados`, then add back the visible selected ones. Hidden choices are left untouched. The handler then raises `MudouModeloSelecionado`, as the old lambda did. The event no longer fires while the search rebuilds the list. That is intended, because the chosen set does not change then, and a subclass reacting to the event should not see spurious notifications on every keystroke.

Matching uses `tiposListBox.GetItemText`, so the search looks at exactly the text the list shows. That is probably the title, through `TipoLeiaute`'s display text. The comparison is an `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text, so an empty or blank search shows everything. A culture-aware comparison fits a screen whose titles are in the user's language.

`AdicionaTipoLeiaute` must keep today's behaviour when the search is empty, which is always the case while a screen is being built. It now adds the new type to `tipos`. If the type matches, it adds it to the list box, and when nothing is chosen yet it sets `tiposListBox.SelectedItem` to it. That goes through `MudouSelecaoLista`, so the first type becomes chosen and `MudouModeloSelecionado` fires, just as setting `SelectedIndex = 0` did. If a type is added while a search hides it, it is stored but not shown. It appears once the search allows it.

Here is an example. Multiple selection is on, with the types "Termo de rescisão", "Aviso prévio" and "Recibo de férias" added in that order. Today the first one starts selected. The user must ctrl-click "Aviso prévio" in the full list, and `Selecionados` gives both in list order. With the new lines, the user can type "aviso". The list shows only "Aviso prévio", while "Termo de rescisão" stays in `selecionados`. A ctrl-click on "Aviso prévio" makes the visible selection {Aviso}. The handler removes Aviso and adds Aviso back, and `Selecionados` returns Termo and then Aviso. Even a plain click on "Aviso prévio" keeps Termo, because a plain click only replaces the choice among the visible items.

That last point is the main edge case, and I accept it deliberately: the search never drops a choice. To drop a hidden layout, the user clears the search and deselects it. Single selection mode follows the same rule. If "Termo" is chosen and the user types "aviso" without clicking, OK still generates "Termo". Only clicking a visible item replaces the choice. Double-click still requires a visible selected item before it closes with OK. That is right, since it acts on what the user clicked.

The search box is docked at the top and added right after the list. The list keeps the `Fill` dock and now docks below it. The Down key in the box moves focus into the list when it has items, so the keyboard flow stays short. Enter still reaches the accept button. I also need `System.Collections.Generic` for the two lists, and I extend the class summary so it no longer describes the screen as a bare list.

A test should pin down several things. With an empty search, adding three types selects the first, and `Selecionados` returns it. Typing text hides the non-matching items but leaves `Selecionados` unchanged. In multiple mode, selecting a visible item while another chosen item is hidden returns both in insertion order. `MudouModeloSelecionado` fires once per user selection change and not when the search text changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 	/// Choice of the document to generate: the layout types the screen adds, each with the default
 	/// template, the screen's filter fields and, if asked, "Manter filtro ativado" (the screen comes
 	/// back after generating). There is no layout editor: the templates are those the program ships.
+	/// A search box above the list shows only the titles containing the typed text; layouts already
+	/// chosen stay chosen while the search hides them.
 	/// </summary>
 	public class SelecaoLeiauteForm : Form
 	{
@@ -18,6 +21,10 @@
 		readonly ListBox tiposListBox = new ListBox { Name = "tiposListBox", Dock = DockStyle.Fill, IntegralHeight = false };
 		readonly Panel filtroPanel = new Panel { Dock = DockStyle.Bottom, Height = 0 };
 		readonly CheckBox manterFiltroCheckBox = new CheckBox { Name = "manterFiltroCheckBox", Text = "Manter filtro ativado", Dock = DockStyle.Bottom };
+		readonly TextBox pesquisaTextBox = new TextBox { Name = "pesquisaTextBox", Dock = DockStyle.Top };
+		readonly List<TipoLeiaute> tipos = new List<TipoLeiaute>();
+		readonly List<TipoLeiaute> selecionados = new List<TipoLeiaute>();
+		bool atualizandoLista;
 
 		/// <summary>
 		/// The screen's options: view and print (the document is shown, and printed from there),
@@ -33,13 +40,21 @@
 			ClientSize = new Size(480, 300);
 			manterFiltroCheckBox.Visible = manterFiltro;
 			tiposListBox.SelectionMode = selecaoMultipla ? SelectionMode.MultiExtended : SelectionMode.One;
-			tiposListBox.SelectedIndexChanged += (s, e) => { if (MudouModeloSelecionado != null) MudouModeloSelecionado(this, EventArgs.Empty); };
+			tiposListBox.SelectedIndexChanged += (s, e) => MudouSelecaoLista();
+			pesquisaTextBox.TextChanged += (s, e) => AtualizaLista();
+			pesquisaTextBox.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Down || tiposListBox.Items.Count == 0) return;
+				tiposListBox.Focus();
+				e.Handled = true;
+			};
 			tiposListBox.DoubleClick += (s, e) => { if (tiposListBox.SelectedItem != null) DialogResult = DialogResult.OK; };
 			Button ok = new Button { Text = visualizar || imprimir ? "&Visualizar" : "OK", DialogResult = DialogResult.OK };
 			Button cancelar = new Button { Text = "&Cancelar", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
 			botoes.Controls.AddRange(new Control[] { cancelar, ok });
 			Controls.Add(tiposListBox);
+			Controls.Add(pesquisaTextBox);
 			Controls.Add(filtroPanel);
 			Controls.Add(manterFiltroCheckBox);
 			Controls.Add(botoes);
@@ -51,8 +66,47 @@
 
 		public void AdicionaTipoLeiaute(Modulo modulo, string funcao, TipoModelador tipoModelador, string titulo)
 		{
-			tiposListBox.Items.Add(new TipoLeiaute(modulo, funcao, tipoModelador, titulo));
-			if (tiposListBox.SelectedIndex == -1) tiposListBox.SelectedIndex = 0;
+			TipoLeiaute tipo = new TipoLeiaute(modulo, funcao, tipoModelador, titulo);
+			tipos.Add(tipo);
+			if (!Corresponde(tipo)) return;
+			tiposListBox.Items.Add(tipo);
+			if (selecionados.Count == 0) tiposListBox.SelectedItem = tipo;
+		}
+
+		/// <summary>Whether the type's title contains the search text (an empty search shows all).</summary>
+		bool Corresponde(TipoLeiaute tipo)
+		{
+			string texto = pesquisaTextBox.Text.Trim();
+			return texto.Length == 0 || tiposListBox.GetItemText(tipo).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>Shows the types matching the search, keeping the chosen ones selected.</summary>
+		void AtualizaLista()
+		{
+			atualizandoLista = true;
+			tiposListBox.BeginUpdate();
+			try
+			{
+				tiposListBox.Items.Clear();
+				foreach (TipoLeiaute tipo in tipos.Where(Corresponde)) tiposListBox.Items.Add(tipo);
+				for (int i = 0; i < tiposListBox.Items.Count; i++)
+					if (selecionados.Contains((TipoLeiaute)tiposListBox.Items[i])) tiposListBox.SetSelected(i, true);
+			}
+			finally
+			{
+				tiposListBox.EndUpdate();
+				atualizandoLista = false;
+			}
+		}
+
+		/// <summary>Takes the user's choice among the visible types; hidden choices are kept.</summary>
+		void MudouSelecaoLista()
+		{
+			if (atualizandoLista) return;
+			if (tiposListBox.SelectionMode == SelectionMode.One) selecionados.Clear();
+			else foreach (object item in tiposListBox.Items) selecionados.Remove((TipoLeiaute)item);
+			selecionados.AddRange(tiposListBox.SelectedItems.Cast<TipoLeiaute>());
+			if (MudouModeloSelecionado != null) MudouModeloSelecionado(this, EventArgs.Empty);
 		}
 
 		/// <summary>Puts the screen's filter fields below the list.</summary>
@@ -64,10 +118,10 @@
 			ClientSize = new Size(Math.Max(ClientSize.Width, controle.Width), ClientSize.Height + controle.Height);
 		}
 
-		/// <summary>The chosen layouts, each in the default template.</summary>
+		/// <summary>The chosen layouts, in list order and including those the search hides, each in the default template.</summary>
 		public LeiauteSelecionado[] Selecionados
 		{
-			get { return tiposListBox.SelectedItems.Cast<TipoLeiaute>().Select(t => new LeiauteSelecionado(t, ModeloPadrao)).ToArray(); }
+			get { return tipos.Where(selecionados.Contains).Select(t => new LeiauteSelecionado(t, ModeloPadrao)).ToArray(); }
 		}
 
 		public bool ManterFiltroAtivado
